Artillery holds fire for a friend standing in its firing line, but ignores friends gathered around the target, where the shell explodes. Guns that lob their shots skip the check entirely. A crew should also hold when its blast would catch at least as many friends as enemies, unless the enemy is so close that the crew itself is inside the blast. Friends not locked in melee should back away while a shell is due or probably still in the air. The existing lane check setting and maximum wait should cover this too, so guns never stay silent forever.

The gate that decides whether a gun may shoot has one friendly-fire test once the barrel is on target. It calls LaneHold when the unit is artillery, the barrel is not pointing upward and ArtilleryLaneCheck is on. LaneHold asks LaneBlocker for a friend on the segment between gun and target, and if there is none the shot goes out. Nothing in that path looks at what the shell does when it arrives.

The segment also stops short on purpose. Its reach is the smaller of the target distance minus 2.5m and 30m, both scaled, and the comment beside it says a shell loose near the target usually isn't theirs. That is fair for a solid ball but wrong for an exploding one, because the ground next to the target is exactly where the damage lands. The upward condition makes it worse: a lobbing gun skips the call altogether, so it has no friendly-fire test at all.

Take a gun at the origin at Scale 1, a target at (0, 0, 20), a shell with a 4m blast and a friend at (1, 0, 18). Today reach is 17.5 and the friend lies 18m along the line, so it is not a blocker and the gun fires. The friend is about 2.24m from the target, well inside the blast. With the new check the shot catches one friend and one enemy, the counts are equal, and the gun holds.

Holding for any friend in the blast would be too timid, since a gun's target often has somebody fighting it. So I compare head counts: the gun holds only when friends in the blast are at least as many as enemies. If two more enemies stand beside that same target, the count is one against three and the shell goes at once, as it does now. Equal counts hold because swapping one of ours for one of theirs is a poor trade when a short wait may avoid it.

The radius comes from the Explosion components on the projectile the weapon spawns. I take the largest one that does damage and remember it per projectile name. A shot without such a component gets a radius of zero and behaves as it does today, apart from sharing the reworked hold. Some projectiles probably create their explosion from a separate object on impact; those stay unprotected, which I prefer to guessing a radius from mass or force. I cap the radius at 10m so that an enormous blast doesn't send half the field walking.

Line and blast share one clock, laneHoldSince, and one limit, ArtilleryLaneHold. Separate timers would let a friend walk out of the line into the blast and restart the wait, so the real maximum would be twice the configured one. Past the limit the gun fires anyway, whichever reason held it. Reusing ArtilleryLaneCheck means turning the setting off disables both checks. The setting's description probably speaks only of the line and should be checked.

The upward test can no longer guard the whole call. It becomes an argument saying whether the line matters, so a lobbing gun still ignores friends its shell passes over but does respect the ones it would land on. The line is tested first, which keeps today's reason, thought and sidestep whenever a friend blocks it.

One case must not wait: an enemy that has come so near that the gun itself is inside the blast around it. Standing quiet there mainly gives the attacker time, so the blast check returns nobody. The line check keeps its own rules in that situation.

Waiting alone would waste much of the hold, so friends need to move. The gun asks the friend nearest the target on each held call, and every unit's periodic lane scan also looks for a blast it is standing in. Stepping straight away from the target can mean backing down the firing line, so I blend in a sideways push off that line. For the friend at (1, 0, 18) the pure retreat is about (0.45, 0, -0.89); adding 0.6 of the sideways direction and normalising gives about (0.76, 0, -0.65), which leaves both the blast and the line.

The scan must not keep melee friends away from the target for the whole battle. The gun therefore publishes a radius only while a weapon is within a 1.5s lead of ready, or until one second after its firing hold ends, so nobody strolls back under a shell that is probably still flying. That extra second is an estimate, since nothing here knows flight time. A melee unit already engaged at close range is not asked to leave; TeamStep declines a dodge for such a unit anyway, and asking would only produce chatter.

RequestDodge already holds the conditions for agreeing to step, the choice of side and the timing. I split those into small helpers so the blast request follows the same rules: no possessed units, no crewed guns, and no redirection while more than 0.3s of a step remains. The lane sidestep keeps its random side within 0.15m of the line and its 1.1s length. The scan's lane geometry moves into a helper as well, because its chain of early continues would otherwise skip a unit that is off the line but inside the blast.

The friend's own test uses a margin of 0.6 times its scale beyond the blast, in the same spirit as the 1.3 against 0.9 clearance for the line. Units near the edge start moving before the gun has to count them. The lane still takes priority for any one gun, and the first gun that concerns a unit decides its step for that scan.

For the rest of the program the visible effect is that AimGate returns true in more situations, and the attack hook in HooksV4 already treats that as a withheld shot. ClearGuns runs when a battle ends and now drops the remembered radii too, so a changed projectile is read afresh next time. ResetAim clears the published radius along with the other aiming state.

Tests should pin the one-against-one hold, the one-against-three shot, a lobbing gun holding for the blast but not for the line, and a projectile without an explosion firing as before. They should also show that a friend moving from line to blast does not extend the wait, that the gun fires once the wait runs out, and that turning ArtilleryLaneCheck off lets every one of these shots through. On the friends' side, I would check that an engaged melee unit stays put and that a ranged one at (1, 0, 18) leaves diagonally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -94,6 +95,7 @@
             aimFrame = -1; aimState = null; artyLaying = false; laneHoldSince = -1f; dodgeUntil = 0f;
             // Clearing roleKnown makes the role be worked out again on next use.
             guardGunUntil = 0f; guardGunThreat = null; roleKnown = false; roleFinal = false;
+            shellWarn = 0f;
         }
 
         // The role decides whether a unit gets ranged or artillery behavior. It is cached on the unit;
@@ -176,6 +178,35 @@
             return cached;
         }
 
+        // A bigger blast is treated as this size, or half the field would be stepping back from it.
+        private const float ShellBlastCap = 10f;
+        // Blast radius per projectile name; 0 for a shot that doesn't explode.
+        private static readonly Dictionary<string, float> shellBlasts = new Dictionary<string, float>();
+        // How far around its target this gun wants friends to keep clear; 0 while no shell is due.
+        private float shellWarn;
+
+        // How far from where it lands a weapon's shot still does damage, read from the projectile itself.
+        private static float BlastRadius(RangeWeapon rw)
+        {
+            if (rw == null) return 0f;
+            GameObject ball; try { ball = rw.ObjectToSpawn; } catch { return 0f; } if (ball == null) return 0f;
+            string key = ball.name; float radius;
+            if (shellBlasts.TryGetValue(key, out radius)) return radius;
+            radius = 0f;
+            try
+            {
+                // The widest explosion that does damage counts; one that only pushes is ignored.
+                Explosion[] all = ball.GetComponentsInChildren<Explosion>(true);
+                for (int i = 0; i < all.Length; i++)
+                    if (all[i].damage > 0f) radius = Mathf.Max(radius, all[i].radius);
+            }
+            catch { }
+            radius = Mathf.Min(radius, ShellBlastCap);
+            // As with the heavy-shot verdict, a lookup that throws is stored too and not repeated.
+            shellBlasts[key] = radius;
+            return radius;
+        }
+
         private static string[] Split(ConfigEntry<string> e)
         {
             if (e == null || string.IsNullOrEmpty(e.Value)) return null;
@@ -397,9 +428,12 @@
             if (gunDeg <= Mathf.Max(2f, tolDeg) || close)
             {
                 aimBlockedSince = -1f;
-                // aimed, and a gun won't fire into the back of its own side: a friend square in its line is stepped out of the way first
-                if (arty && !upward && Cfg.ArtilleryLaneCheck.Value && LaneHold(targetMain.position, now))
-                { aimRequestUntil = now + 0.6f; aimState = "holding fire: friend in the line"; return true; }
+                // aimed, but a gun won't fire into the back of its own side or drop a shell on it: friends in the
+                // line or under the blast are asked out of the way first
+                string why;
+                // A lobbed shell passes over whoever stands in the line, so only its blast is checked.
+                if (arty && Cfg.ArtilleryLaneCheck.Value && LaneHold(targetMain.position, !upward, BlastRadius(w), now, out why))
+                { aimRequestUntil = now + 0.6f; aimState = why; return true; }
                 laneHoldSince = -1f;
                 NoteShot(w, now, arty);
                 return false;
@@ -447,25 +481,40 @@
             { nextFireCall = now + UnityEngine.Random.Range(5f, 9f); HeroDirector.Chatter(this, SayArtyFire, 0.45f * TalkMul); }
         }
 
-        // While a friend stands in the line of fire, the gun holds, shouts now and then and asks the
-        // friend to step aside; after the configured wait it fires anyway.
-        private bool LaneHold(Vector3 targetPos, float now)
-        {
-            OverhaulUnit blocker = LaneBlocker(this, targetPos);
+        // While a friend stands in the line of fire, or the shell would catch at least as many friends as
+        // enemies, the gun holds, shouts now and then and asks the friend to step aside; after the
+        // configured wait it fires anyway.
+        private bool LaneHold(Vector3 targetPos, bool checkLine, float blast, float now, out string why)
+        {
+            why = null;
+            int friends = 0, enemies = 0;
+            OverhaulUnit blocker = checkLine ? LaneBlocker(this, targetPos) : null;
+            bool inLine = blocker != null;
+            if (!inLine) blocker = BlastBlocker(this, targetPos, blast, out friends, out enemies);
             if (blocker == null) return false;
+            // The line and the blast share one clock, so a friend moving from one into the other
+            // can't stretch the wait past the setting.
             if (laneHoldSince < 0f) laneHoldSince = now;
             // A negative wait setting counts as zero, so the gun fires at once.
             if (now - laneHoldSince > Mathf.Max(0f, Cfg.ArtilleryLaneHold.Value))
-            { laneHoldSince = -1f; if (Dbg) Thought("A friend stayed in my line of fire, firing anyway"); return false; }
+            {
+                laneHoldSince = -1f;
+                if (Dbg) Thought(inLine ? "A friend stayed in my line of fire, firing anyway"
+                    : "Friends stayed under my shell (" + friends + " against " + enemies + " enemies), firing anyway");
+                return false;
+            }
             if (now >= nextLaneCall)
             {
                 nextLaneCall = now + UnityEngine.Random.Range(3f, 5f);
                 HeroDirector.Chatter(this, SayArtyLane, 0.8f);
-                if (Dbg) Thought("Holding fire: " + Short(blocker) + " is in my line of fire");
-            }
-            // The dodge request is repeated on every held call, and each one lengthens the
+                if (Dbg) Thought("Holding fire: " + Short(blocker) + (inLine ? " is in my line of fire"
+                    : " is too close to the target (" + friends + " friends, " + enemies + " enemies in the blast)"));
+            }
+            // The request is repeated on every held call, and each one accepted lengthens the
             // friend's step.
-            blocker.RequestDodge(this, targetPos);
+            if (inLine) blocker.RequestDodge(this, targetPos);
+            else blocker.RequestBlastClear(this, targetPos);
+            why = inLine ? "holding fire: friend in the line" : "holding fire: friends in the blast";
             return true;
         }
 
@@ -477,7 +526,7 @@
             float len = dir.magnitude;
             // For example with a target 20m away at Scale 1, reach is min(17.5, 30) = 17.5m; a
             // lane shorter than 2m scaled is not checked.
-            float reach = Mathf.Min(len - 2.5f * gun.Scale, 30f * gun.Scale); // a shell loose near the target usually isn't theirs
+            float reach = Mathf.Min(len - 2.5f * gun.Scale, 30f * gun.Scale); // friends right by the target are left to the blast check
             if (reach < 2f * gun.Scale) return null;
             dir /= len;
 
@@ -503,18 +552,99 @@
         // A friend in a gun's line steps sideways off it for a moment; a repeated request extends the step.
         internal void RequestDodge(OverhaulUnit gun, Vector3 targetPos)
         {
+            if (!FreeToDodge(gun)) return;
+            Vector3 to = Flat(targetPos - gun.Position);
+            if (to.sqrMagnitude < 0.01f) return; to.Normalize();
+            StartDodge(SideOfLine(gun, to));
+        }
+
+        // A friend under a coming shell backs away from the target, and a repeated request extends the step.
+        internal void RequestBlastClear(OverhaulUnit gun, Vector3 impact)
+        {
+            if (!FreeToDodge(gun)) return;
+            // a melee body already trading blows stays in its fight, and the gun waits for it instead
+            OverhaulUnit enemy; float d;
+            if (!brain.IsRanged && EngagedClose(out enemy, out d)) return;
+            Vector3 to = Flat(impact - gun.Position);
+            if (to.sqrMagnitude < 0.01f) return; to.Normalize();
+            Vector3 away = Flat(Position - impact);
+            away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.zero;
+            if (Dbg && Time.time >= dodgeUntil) Thought("Backing off: " + Short(gun) + " is about to shell this spot");
+            // Straight back from the target can be straight down the gun's line, so the step also
+            // leans off that line. The lean is shorter than the retreat and never cancels it out.
+            StartDodge((away + SideOfLine(gun, to) * 0.6f).normalized);
+        }
+
+        private bool FreeToDodge(OverhaulUnit gun)
+        {
             // A dodge already running with more than 0.3s left is not redirected, so the step
             // keeps one side.
-            if (gun == null || !IsAlive || brain.IsPossessed || IsArtillery || Time.time < dodgeUntil - 0.3f) return;
-            Vector3 to = Flat(targetPos - gun.Position);
-            if (to.sqrMagnitude < 0.01f) return; to.Normalize();
+            return gun != null && IsAlive && !brain.IsPossessed && !IsArtillery && Time.time >= dodgeUntil - 0.3f;
+        }
+
+        // The direction off the gun's line, on the side this unit already stands on; `to` is the
+        // flat direction from the gun to its target.
+        private Vector3 SideOfLine(OverhaulUnit gun, Vector3 to)
+        {
             Vector3 sideways = Vector3.Cross(Vector3.up, to); // either side of the line
             float mine = Vector3.Dot(Flat(Position - gun.Position), sideways);
             // Within 0.15m of the line, the side is chosen at random.
             if (Mathf.Abs(mine) < 0.15f) mine = UnityEngine.Random.value < 0.5f ? -1f : 1f; // dead ahead: pick one
-            dodgeDir = sideways * Mathf.Sign(mine);
+            return sideways * Mathf.Sign(mine);
+        }
+
+        private void StartDodge(Vector3 dir)
+        {
+            dodgeDir = dir;
             if (Time.time >= dodgeUntil) HeroDirector.Chatter(this, SayDodgeLane, 0.25f);
-            dodgeUntil = Time.time + 1.1f; // a re-ask from the same gun just extends this
+            dodgeUntil = Time.time + 1.1f; // a re-ask just extends this
+        }
+
+        // Whether this unit stands in, or nearly in, the gun's line to its target.
+        private bool InGunLane(OverhaulUnit gun, Vector3 targetPos)
+        {
+            Vector3 gp = gun.Position; Vector3 dir = Flat(targetPos - gp);
+            float target = dir.magnitude; if (target < 3f) return false; // at the muzzle, there's nothing to step out of
+            dir /= target;
+            Vector3 off = Flat(Position - gp);
+            float along = Vector3.Dot(off, dir);
+            float reach = Mathf.Min(target - 2.5f * gun.Scale, 30f * gun.Scale);
+            if (along < 1.0f * gun.Scale || along > reach) return false; // behind the gunner or past it: not in the line
+            // The friend uses a wider clearance of 1.3 than the gun's own check of 0.9, so it
+            // steps aside before the gun ever has to hold.
+            return (off - dir * along).magnitude < 1.3f * Mathf.Max(Scale, gun.Scale);
+        }
+
+        private static bool InBlast(Vector3 pos, Vector3 impact, float radius)
+        {
+            Vector3 off = pos - impact;
+            // The extra metre of height covers the gap between where two bodies of different
+            // build are measured.
+            return Flat(off).sqrMagnitude <= radius * radius && Mathf.Abs(off.y) <= radius + 1f;
+        }
+
+        // The friend of `gun` nearest the target inside the blast, or null when the shot is worth taking:
+        // it is held only while it would catch at least as many friends as enemies.
+        private static OverhaulUnit BlastBlocker(OverhaulUnit gun, Vector3 targetPos, float blast, out int friends, out int enemies)
+        {
+            friends = 0; enemies = 0;
+            if (gun == null || gun.unit == null || blast <= 0f) return null;
+            // an enemy so close that the crew is under its own blast can't be waited out
+            if (InBlast(gun.Position, targetPos, blast)) return null;
+
+            aimNear.Clear(); OverhaulManager.Query(targetPos, blast + 2f * gun.Scale, aimNear);
+            OverhaulUnit best = null; float bestSq = float.MaxValue;
+            for (int i = 0; i < aimNear.Count; i++)
+            {
+                OverhaulUnit other = aimNear[i];
+                if (other == null || other == gun || !other.IsAlive || other.unit == null) continue;
+                if (!InBlast(other.Position, targetPos, blast)) continue;
+                if (other.unit.Team != gun.unit.Team) { enemies++; continue; }
+                friends++;
+                float sq = Flat(other.Position - targetPos).sqrMagnitude;
+                if (sq < bestSq) { bestSq = sq; best = other; }
+            }
+            return friends >= enemies ? best : null;
         }
 
         // ---- the gun's crew and the team around it, once per physics tick ----
@@ -538,6 +668,9 @@
             // running.
             if (data.distanceToTarget > aimDist * 1.05f + 0.5f || (!data.CanSeeTarget && now >= aimRequestUntil)) return;
             artyLaying = true;
+            // Friends keep clear from a little before the shell is ready until a second after the
+            // firing hold, when it has probably landed; in between they may close in on the target.
+            shellWarn = WeaponNearlyReady(1.5f) || now < aimHoldUntil + 1f ? BlastRadius(FacingWeapon()) : 0f;
             if (!was)
             {
                 // A gun enters the shared list when it starts laying; ScanGunLanes drops it once
@@ -589,7 +722,7 @@
         }
 
         // A friendly either runs at a threat to a gun it was sent to guard, or takes a couple of steps
-        // off a gun's firing line.
+        // off a gun's firing line or out from under its shell.
         private void TeamStep(float now)
         {
             if (brain.IsPossessed || unit == null || unit.IsRider || IsBeast) return;
@@ -633,25 +766,18 @@
                 if (gun == null || !gun.IsAlive) { artyGuns.RemoveAt(i); continue; }
                 if (!gun.artyLaying || gun.unit == null || unit == null || gun.unit.Team != unit.Team) continue;
                 if (gun.data == null || gun.data.targetMainRig == null) continue;
-                Vector3 gp = gun.Position; Vector3 tp = gun.data.targetMainRig.position;
-                Vector3 dir = Flat(tp - gp);
-                float target = dir.magnitude; if (target < 3f) continue; // at the muzzle, there's nothing to step out of
-                dir /= target;
-                Vector3 off = Flat(Position - gp);
-                float along = Vector3.Dot(off, dir);
-                float reach = Mathf.Min(target - 2.5f * gun.Scale, 30f * gun.Scale);
-                if (along < 1.0f * gun.Scale || along > reach) continue; // behind the gunner or past it: not in the line
-                // The friend uses a wider clearance of 1.3 than the gun's own check of 0.9, so it
-                // steps aside before the gun ever has to hold.
-                if ((off - dir * along).magnitude >= 1.3f * Mathf.Max(Scale, gun.Scale)) continue;
-                RequestDodge(gun, tp);
-                // One dodge per scan is enough, so the first gun whose lane this unit blocks
-                // decides the step.
+                Vector3 tp = gun.data.targetMainRig.position;
+                if (InGunLane(gun, tp)) RequestDodge(gun, tp);
+                // The margin beyond the blast gets a friend moving before the gun has to count it.
+                else if (gun.shellWarn > 0f && InBlast(Position, tp, gun.shellWarn + 0.6f * Scale)) RequestBlastClear(gun, tp);
+                else continue;
+                // One request per scan is enough, so the first gun whose lane or blast this unit
+                // stands in decides the step.
                 return;
             }
         }
 
-        internal static void ClearGuns() { artyGuns.Clear(); facingWeapons.Clear(); }
+        internal static void ClearGuns() { artyGuns.Clear(); facingWeapons.Clear(); shellBlasts.Clear(); }
 
         private bool ArtilleryMoodOk(Mood m, ref float seconds)
         {
